When a window or form close has already been refused, for example by an unsaved-changes prompt or failed form validation, the event queue is still told to shut down. A refused close should leave the queue running, so the application stays usable.

Both closing handlers look only at canWindowOrFormClose. While that is false they set e.Cancel to true and go on to the queue shutdown, without checking what e.Cancel held on arrival. Closing is a cancellable event with several possible listeners, so a handler attached earlier, or an override that decides before raising the event, may already have said no. That answer is overwritten with the same value and effectively lost: the window stays open for the moment, but the shutdown it was meant to prevent has begun, and the class summary says that shutdown then closes the window for real.

Take a window whose earlier handler sets e.Cancel to true because the user picked "keep editing". Under the present lines, canWindowOrFormClose is false, so BeginShutdown runs anyway. With the new check, OnWindowClosing returns at once, e.Cancel stays true and BeginShutdown is not called. If e.Cancel arrives as false, the path is as today: it becomes true and shutdown begins. If canWindowOrFormClose is already true, the body does nothing in either version, whatever e.Cancel holds.

I could instead pass a confirmation callback in from the initialization methods, but that widens public signatures for something the event arguments already carry. Reading e.Cancel keeps to the platform's own convention. For forms it also covers failed validation, which Windows Forms reports by raising FormClosing with Cancel already set; such a form now stays open with its queue alive, which is a visible change and the ordinary behaviour there. Both handlers need the check, or windows and forms would differ.

The limit is ordering: a listener attached after this subscriber runs later, so its refusal comes too late. I state that in the summary, and the comment claiming that every close attempt requests shutdown has to be narrowed. A listener that prompts is probably also asked again at the final close, as it is now. Tests should pin, for window and form alike, that a pre-cancelled request starts no shutdown, that a later uncancelled one does, and that the final close still goes through.

@@ -202,8 +202,12 @@
 		#region Private Types
 
 		/// <summary>
-		/// Turns the first close request into an orderly queue shutdown: the close is cancelled,
+		/// Turns the first accepted close request into an orderly queue shutdown: the close is cancelled,
 		/// shutdown begins, and the shutdown event then closes the window or form for real.
+		/// <para>
+		/// A request that is already cancelled when it arrives here counts as refused, and does not
+		/// start the shutdown. Handlers attached after this subscriber run too late to refuse.
+		/// </para>
 		/// </summary>
 		private class WindowOrFormEventsSubscriber : IEventHandler<EventQueueShutDownEvent>
 		{
@@ -228,7 +232,12 @@
 
 			private void OnWindowClosing(object sender, CancelEventArgs e)
 			{
-				// Until the queue has shut down, every close attempt is cancelled and only
+				// Already refused by an earlier handler: the window stays open, so the queue
+				// must keep running.
+				if (e.Cancel)
+					return;
+
+				// Until the queue has shut down, every other close attempt is cancelled and only
 				// requests shutdown.
 				if (!canWindowOrFormClose)
 				{
@@ -239,6 +248,11 @@
 
 			private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 			{
+				// Already refused by an earlier handler or by failed validation: the form stays
+				// open, so the queue must keep running.
+				if (e.Cancel)
+					return;
+
 				if (!canWindowOrFormClose)
 				{
 					e.Cancel = true;
